`SelectMany` and `SelectManyDictionary` can cap how many Task rows they return, but they always start from the first match. Anyone showing tasks page by page has to load every earlier row again just to throw it away, and page ten costs far more than page one.

Callers should be able to leave out a given number of leading rows in both methods, with or without a row limit and with or without a sort order. They also need the number of rows that match a condition, so they can tell how many pages there are. Existing calls must behave exactly as they do now.

The limit that `SelectMany` offers today is `rowCount`, and its comment describes what it produces: a `TOP` clause when the value is positive and no limit otherwise. `TOP` always counts from the start of the ordered result, so a caller can ask for the first ten tasks of a root but has no way to ask for the ten after those. `SelectManyDictionary` passes its four arguments straight to `SelectMany`, so it has the same gap.

With where "RootId = 3", orderBy "PerformTime" and rowCount 10, the present code gives SELECT TOP 10 * FROM Task WHERE RootId = 3 ORDER BY PerformTime. To show the third page, a caller has to pass rowCount 30 and drop the first twenty records after each one has been built into a `Task`. That waste grows with every page, and comment text probably makes these rows fairly heavy.

I add an optional last parameter, `skipCount`, to both methods, defaulting to 0. The same arguments with skipCount 20 then give SELECT * FROM Task WHERE RootId = 3 ORDER BY PerformTime OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY. The server does the skipping and only ten rows come back. Putting the parameter last with a default matches how `where`, `orderBy` and `rowCount` are already declared, and calls written today compile unchanged. An assembly built separately against the old signature has to be recompiled, which I accept.

`TOP` and `OFFSET` cannot stand together in one query in this SQL dialect, so the limit has to move when rows are skipped. That is why the first test on `rowCount` also requires `skipCount` to be zero or less. When rows are skipped, the query takes the branch without `TOP`, and the limit comes back as `FETCH NEXT` after the offset. If `rowCount` is zero, I leave `FETCH` out, and the query returns everything after the skipped rows, which fits the existing meaning of a zero limit.

`OFFSET` is part of the `ORDER BY` clause and is not accepted without one. Today an empty `orderBy` simply adds no ordering. When rows are skipped I fall back to ordering by TaskId, so skipCount 20 and rowCount 10 with nothing else give SELECT * FROM Task ORDER BY TaskId OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY. Throwing on an empty order would also be defensible, but skipping only means something against a fixed order, and the key is the natural one. This does leave a small trap: a first page requested with skipCount 0 and no order gets no `ORDER BY` at all, because I don't want to change what existing calls send. The comment therefore tells callers who page to pass an order for every page.

Ties are a related problem. If several tasks share a PerformTime, the server may order them differently from one query to the next, so a row could show up on two pages or on none. I considered always appending TaskId as a final sort column. However, `orderBy` is free text, and a caller who already sorts by TaskId would then have the column listed twice, which SQL Server rejects. Detecting that would mean parsing the fragment. Saying in the comment that the order should be unique, for example "PerformTime, TaskId", is the more honest choice.

Paging also needs a total, since a page of ten rows says nothing about how many pages follow. I add a static `SelectCount` that takes the same `where` fragment as `SelectMany`, without the keyword, and runs SELECT COUNT(*) FROM Task with the condition appended when there is one. For "RootId = 3" it sends SELECT COUNT(*) FROM Task WHERE RootId = 3. The first cell goes through `Convert.ToInt32`, so the exact numeric type the driver returns does not matter, and an empty result gives 0. I prefer a separate method to an out parameter on `SelectMany`, because many callers want the list without paying for a second query.

A negative `skipCount` counts as no skipping, in line with how a non-positive `rowCount` is already read. In that case the code follows the old path, including the plain `ORDER BY` branch, so the query text is what it is today.

Two limits remain. The count and the page are separate queries, so rows inserted or deleted in between can leave the total slightly off, which is normal for this kind of paging. The offset syntax also needs SQL Server 2012 or later; that is probably satisfied, but it still has to be checked against the deployed server. Only calls that skip rows depend on it.

Tests should pin the query text for skipCount 0 against the present output, with and without `rowCount` and `orderBy`. They should also cover skipping with a limit, skipping without one, and skipping with no order given. Against a small table, consecutive pages ordered by TaskId should join up into the full list with no repeats, and `SelectCount` should equal the length of that list for the same condition. One call to `SelectManyDictionary` with a skip is enough to show that the value is passed on.

@@ -470,17 +470,46 @@
             return stem;
         }
         /// <summary>
+        /// Counts the rows SelectMany finds for the same where when neither rowCount nor skipCount
+        /// limits it, so a caller reading page by page can work out the number of pages. where is
+        /// a condition without the WHERE keyword; an empty one counts the whole table.
+        /// </summary>
+        public static int SelectCount(Database database, string where = "")
+        {
+            int count = 0;
+            string query = "SELECT COUNT(*) FROM Task";
+
+            if (where.Length > 0)
+            {
+                query += string.Format(" WHERE {0}", where);
+            }
+
+            DataTable data = database.ExecuteSelect(query);
+            if (data.Rows.Count > 0)
+            {
+                count = Convert.ToInt32(data.Rows[0][0]);
+            }
+            return count;
+        }
+        /// <summary>
         /// where and orderBy are placed verbatim after WHERE and ORDER BY, so they must be SQL
         /// fragments without those keywords. A rowCount of zero or less means no TOP limit.
         /// Example: where "RootId = 3", orderBy "PerformTime" and rowCount 10 give SELECT TOP 10 *
         /// FROM Task WHERE RootId = 3 ORDER BY PerformTime.
-        /// </summary>
-        public static List<Task> SelectMany(Database database, string where = "", string orderBy = "", int rowCount = 0)
+        /// A skipCount above zero leaves out that many leading rows, and rowCount then limits the
+        /// rows after them. With skipCount 20 the example ends in ORDER BY PerformTime OFFSET 20
+        /// ROWS FETCH NEXT 10 ROWS ONLY and has no TOP. To read page by page, pass the same orderBy
+        /// for every page and make it unique, such as "PerformTime, TaskId"; otherwise tied rows
+        /// can repeat or go missing between pages.
+        /// </summary>
+        public static List<Task> SelectMany(Database database, string where = "", string orderBy = "", int rowCount = 0, int skipCount = 0)
         {
             var list = new List<Task>();
             string query = "";
 
-            if (rowCount > 0)
+            // TOP cannot be combined with OFFSET, so when rows are skipped the limit is added after
+            // the ORDER BY clause instead.
+            if (rowCount > 0 && skipCount <= 0)
             {
                 if (where.Length > 0)
                 {
@@ -503,7 +532,18 @@
                 }
             }
 
-            if (orderBy.Length > 0)
+            if (skipCount > 0)
+            {
+                // OFFSET is only valid after ORDER BY, so the key supplies the order when the
+                // caller gives none.
+                query += string.Format(" ORDER BY {0}", orderBy.Length > 0 ? orderBy : "TaskId");
+                query += string.Format(" OFFSET {0} ROWS", skipCount);
+                if (rowCount > 0)
+                {
+                    query += string.Format(" FETCH NEXT {0} ROWS ONLY", rowCount);
+                }
+            }
+            else if (orderBy.Length > 0)
             {
                 query += string.Format(" ORDER BY {0}", orderBy);
             }
@@ -521,11 +561,11 @@
         }
         /// <summary>
         /// Keys the loaded records by TaskId; ToDictionary throws if two loaded rows share a
-        /// TaskId.
-        /// </summary>
-        public static Dictionary<int, Task> SelectManyDictionary(Database database, string where = "", string orderBy = "", int rowCount = 0)
-        {
-            var list = SelectMany(database, where, orderBy, rowCount);
+        /// TaskId. The arguments, skipCount included, mean the same as in SelectMany.
+        /// </summary>
+        public static Dictionary<int, Task> SelectManyDictionary(Database database, string where = "", string orderBy = "", int rowCount = 0, int skipCount = 0)
+        {
+            var list = SelectMany(database, where, orderBy, rowCount, skipCount);
             return list.ToDictionary(z => z.TaskId, z => z);
         }
         /// <summary>
